A signature download can only be bounded by the caller's cancellation token or by whatever overall timeout the shared HttpClient happens to have. There is no way to give one signature service client its own limit on how long a single request may take. When it does fail, the caller gets a plain cancellation that looks the same as a deliberate cancel. Callers should be able to opt in to a per-request timeout. A request that exceeds it should fail with a timeout error that names the activity id already written to the log. Existing callers must keep today's behaviour.

Today GetSignaturesAsync builds the POST to api/v1/signatures/get and adds the bearer token (only over https), the User-Agent and a fresh ExActivityId. It logs the sender with that id and then awaits _httpClient.SendJsonAsync with the caller's token. Only two things can stop a request that stalls: the caller cancelling, or the HttpClient's own timeout. The HttpClient is handed in from outside, and the factory passes the same _httpClient to every client it creates, so it is probably shared.

The obvious lever, HttpClient.Timeout, is therefore the wrong one. Changing it would affect every other user of that instance, and it cannot be changed once the instance has sent a request. The caller could also build its own linked token around every call. But then every call site repeats the same code, and a stall surfaces as an OperationCanceledException that cannot be told apart from a real cancel. The timeout belongs to this client, next to the endpoint it talks to.

I'll add a second constructor that takes a TimeSpan? requestTimeout. The existing three-argument constructor delegates to it with null, so the factory's call keeps compiling and behaves exactly as before. An overload rather than an optional parameter also keeps the existing constructor signature intact for anything compiled against it. The value is kept in a new readonly _requestTimeout field.

Validation happens in the constructor so a bad value fails early rather than on the first download. Timeout.InfiniteTimeSpan is treated as "no limit" and stored as null. Zero or negative values are rejected with ArgumentOutOfRangeException, and so are values above Int32.MaxValue milliseconds, because CancellationTokenSource.CancelAfter would throw on those later anyway.

In GetSignaturesAsync, the null case still awaits SendJsonAsync with the caller's token directly, so the default path gains no extra allocation. Otherwise it calls a new private helper, SendWithTimeoutAsync, which receives the request, the timeout, the activity id and the caller's token. The helper creates a linked CancellationTokenSource from the caller's token, calls CancelAfter(timeout) and sends with the linked token. The activity id is passed in because it already exists at that point and the log entry written just before the send carries it. Putting it into the timeout message lets anyone match the failure to that entry.

Telling a timeout apart from a cancel needs care. A linked source also becomes cancelled when the caller cancels, so the catch filter requires timeoutSource.IsCancellationRequested and !cancel.IsCancellationRequested. A caller's own cancellation therefore still propagates as OperationCanceledException, unchanged. If the HttpClient's own timeout fires first, the linked source is not cancelled, so that exception also passes through as it does today. I do not want to claim "did not complete within" our limit when our limit never fired. The TimeoutException wraps the original exception as its inner exception so no detail is lost. I use a literal message rather than a new resource entry because the resource set lives elsewhere and this text is for diagnostics rather than the event log.

There are a few edge cases. The request object is still disposed by the using block in GetSignaturesAsync, since the helper only borrows it. The linked source is disposed when the helper finishes, which also stops its timer. A response that arrives in time is returned exactly as SendJsonAsync returns it. Errors other than cancellation, such as HTTP failures or JSON problems, are not caught by the filter and pass through unchanged. The header comment describes what each request carries, so I'll extend it with a sentence about the optional timeout and what happens without it.

For example, take a client built with a 30-second timeout and a server that holds the connection for 45 seconds. Today the call just keeps waiting until the caller cancels or the shared HttpClient gives up. The latter ends as a cancellation exception. With the new lines, after 30 seconds the call throws TimeoutException with the message "The signature request <activity id> did not complete within 00:00:30.", where the id is the same GUID logged in the DownloadingSignatures entry. A client built through the three-argument constructor behaves exactly as it does now. A client built with TimeSpan.Zero fails at construction with ArgumentOutOfRangeException naming requestTimeout.

Tests should check four things. First, the three-argument constructor never wraps a cancellation. Second, a handler that delays beyond a short timeout yields TimeoutException whose message contains the ExActivityId header value sent on the request. Third, cancelling the caller's token before the timeout still produces OperationCanceledException and not TimeoutException. Fourth, zero, negative and oversized timeouts are rejected while Timeout.InfiniteTimeSpan is accepted and imposes no limit.

@@ -3,6 +3,8 @@
  * response. Each request carries a bearer token only over HTTPS, a User-Agent naming the agent's
  * version, and a fresh activity id. That id is logged together with the sender. The static
  * constructor builds the User-Agent once per process from the assembly's version metadata.
+ * An optional per-request timeout turns a request that runs too long into a TimeoutException
+ * naming the activity id; without it only the caller's token and the HttpClient's own limit apply.
  */
 using Melmeto.CloudSignatureUpdateAgent.Logging;
 using Melmeto.CloudSignatureUpdateAgent.Properties;
@@ -25,12 +27,27 @@
         readonly Uri _baseUri;
         readonly HttpClient _httpClient;
         readonly IEventLog _log;
+        readonly TimeSpan? _requestTimeout;
 
         public SignatureServiceClient(HttpClient httpClient, string baseUri, IEventLog log)
+            : this(httpClient, baseUri, log, null)
         {
+        }
+
+        public SignatureServiceClient(HttpClient httpClient, string baseUri, IEventLog log, TimeSpan? requestTimeout)
+        {
+            if (requestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                requestTimeout = null;
+            }
+            else if (requestTimeout.HasValue && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value, "The request timeout must be positive or infinite.");
+            }
             _httpClient = httpClient;
             _log = log;
             _baseUri = HttpClientExtensions.CreateBaseUri(baseUri);
+            _requestTimeout = requestTimeout;
         }
 
         public async Task<SignatureResponse> GetSignaturesAsync(SignatureRequest content, string accessToken, CancellationToken cancel)
@@ -61,7 +78,28 @@
                 request.Headers.Add(ExActivityIdHeader, activityId);
                 _log.WriteEntry(EventId.DownloadingSignatures, LogLevel.Information, String.Format(Resources.DownloadingSignatures, content.Sender, activityId));
 
-                return await _httpClient.SendJsonAsync<SignatureResponse>(request, cancel).ConfigureAwait(false);
+                if (_requestTimeout == null)
+                {
+                    return await _httpClient.SendJsonAsync<SignatureResponse>(request, cancel).ConfigureAwait(false);
+                }
+                return await SendWithTimeoutAsync(request, _requestTimeout.Value, activityId, cancel).ConfigureAwait(false);
+            }
+        }
+
+        async Task<SignatureResponse> SendWithTimeoutAsync(HttpRequestMessage request, TimeSpan timeout, string activityId, CancellationToken cancel)
+        {
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await _httpClient.SendJsonAsync<SignatureResponse>(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    // Only our own timer fired; a cancel by the caller still propagates unchanged.
+                    throw new TimeoutException(String.Format("The signature request {0} did not complete within {1}.", activityId, timeout), ex);
+                }
             }
         }
 
